On the AMC plan cards, the benefits count, the total discount and the date appear as bare values on separate lines, so a customer has to guess which number means what. The status sits at the very bottom as a coloured strip, although it is the first thing people look for.

Rework the card so the benefits and discount values carry the captions "Benefits" and "Total discount", and the date description reads on the same line as its date. Captions should look quieter than right-aligned values, and the status should be a compact tag beside the plan name.

Apart from the type badges and vehicle number, which share a row, the card puts each piece of plan information on its own line. `benefitsCount` and `totalDiscount` are plain labels whose whole text is the bound value, and nothing near them says what the value stands for. Unless the view model already builds words into those strings, which still has to be checked, a customer sees two loose figures one above the other.

Take a plan where `BenefitsCount` is 6, `TotalDiscount` is 15, `DateDescription` is "Starts on", `StartDate` is "01 Apr" and `IsQueue` is true. Under the present lines the lower part of the card reads 6, then 15, then "Starts on", then "01 Apr", and finally the status, each on a separate line. With the new layout it reads "Benefits" with 6 opposite, "Total discount" with 15 opposite, and "Starts on" with "01 Apr" opposite. The same data takes three rows instead of four lines, and every value has its meaning next to it.

The date is a slightly different case, because a caption for it already exists. `DateDescription` is bound text that probably changes with the plan's state, so I do not want to invent a fixed caption that could contradict it. It becomes the caption of the date row and takes the same quiet grey look as the two fixed captions, while its binding stays as it is.

`startDate` and `endDate` are mutually exclusive: one is visible when `IsQueue` is true and the other when it is false. That lets both go into the same grid cell without overlapping on screen. With `IsQueue` false and `EndDate` "31 Mar", the cell shows "31 Mar" and the start date is hidden, which is the same choice the card makes now. The alternative is one row per date with the visibility moved onto the row, but that would need the description label twice, so I prefer the shared cell and a comment that states the condition it relies on.

The status label has a background colour from `StatusColor`, and as the last child of a vertical stack it stretches over the full width of the card. That gives a coloured strip at the bottom, far from the plan it describes. I move it into a header row with the plan name. The right-hand column there is sized automatically, so the background hugs the text and its existing padding, and the name gets all the remaining width. A long plan name then wraps in its own column instead of running under the tag.

The tag needs two layout settings to behave in that row. It aligns to the top, because a name that wraps onto two lines would otherwise stretch the tag to the full row height. It also does not wrap, so a status made of two words stays on one line. The price is that an unusually long status would squeeze the name. Status texts are probably a word or two, so I accept that rather than cap the width at a number I would have to guess.

For the captioned rows I give both columns equal star widths. An automatic value column would look similar for short numbers, but it lets an unexpectedly long value take the room from its caption. With equal shares, both sides can wrap within their half. Equal halves also make the captions and the right-aligned values line up from one row to the next, since each row is a separate grid and cannot share measurements with its neighbours.

Adding the captions through `StringFormat` on the existing bindings, such as a format that prefixes "Benefits: ", would be smaller. It would leave caption and value in one label, though, so they could not differ in colour or align separately, and it would do nothing for the date or the status. One grid for the whole card is the other option, but then every child needs a row index, and inserting a line later means renumbering the rest. Small rows inside the existing stack keep the simple rule that child order is vertical order.

The header and the three captioned rows have the same shape, differing only in the width of the right column, so one helper builds them all. Two more helpers create the caption and value labels, so the grey colour and the end alignment are each written once. All three are private, and they are static, which they have to be to be called directly from the static `CreatePlanTemplate`. They also return fresh views on every call. That matters because the template runs its lambda for each card, and a view cannot sit under two parents.

No binding path, flag or converter changes, so the view model needs no work. The page is registered for navigation with `CustomerAMCPlansPageViewModel`, and nothing here affects that registration. `CreatePlanTemplate` keeps its signature and still returns a `DataTemplate`, so whatever uses it only sees a different arrangement inside the card.

A test should create the template's content, set a binding context with known values, and check that the "Benefits" and "Total discount" captions share a row with the right values. It should also flip `IsQueue` and confirm that exactly one label in the second column of the date row is visible each time, since the shared cell depends on it. Creating content twice and checking that the two cards hold different label instances would guard the helpers. The look of the tag beside a wrapping plan name is better judged on a device, on a narrow screen with a large font.

@@ -45,25 +45,34 @@
             var makeModel = new Label();
             makeModel.SetBinding(Label.TextProperty, "MakeModel");
 
-            var benefitsCount = new Label();
+            var benefitsCount = CreateValueLabel();
             benefitsCount.SetBinding(Label.TextProperty, "BenefitsCount");
 
-            var totalDiscount = new Label();
+            var totalDiscount = CreateValueLabel();
             totalDiscount.SetBinding(Label.TextProperty, "TotalDiscount");
 
-            var dateDescription = new Label();
+            // The bound description acts as the caption of whichever date is visible.
+            var dateDescription = CreateCaptionLabel();
             dateDescription.SetBinding(Label.TextProperty, "DateDescription");
 
-            var startDate = new Label();
+            var startDate = CreateValueLabel();
             startDate.SetBinding(Label.TextProperty, "StartDate");
             // A true IsQueue shows StartDate and hides EndDate, and a false one does the reverse.
             startDate.SetBinding(VisualElement.IsVisibleProperty, "IsQueue");
 
-            var endDate = new Label();
+            var endDate = CreateValueLabel();
             endDate.SetBinding(Label.TextProperty, "EndDate");
             endDate.SetBinding(VisualElement.IsVisibleProperty, "IsQueue", converter: invertedBool);
 
-            var status = new Label { TextColor = Color.White, Padding = new Thickness(8, 2) };
+            // Aligned to the top and kept on one line, so the tag stays compact when the plan name
+            // beside it wraps.
+            var status = new Label
+            {
+                TextColor = Color.White,
+                Padding = new Thickness(8, 2),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Start
+            };
             status.SetBinding(Label.TextProperty, "CustomerAMCPlan.Status");
             // Gives the white status text a per-item background taken from StatusColor.
             status.SetBinding(VisualElement.BackgroundColorProperty, "StatusColor");
@@ -77,22 +86,56 @@
                 {
                     Children =
                     {
-                        planName,
+                        // The status column takes only the width of its text, and the plan name
+                        // wraps in what is left.
+                        CreateRow(planName, GridLength.Auto, status),
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
                             Children = { fourWheeler, twoWheeler, vehicleNumber }
                         },
                         makeModel,
-                        benefitsCount,
-                        totalDiscount,
-                        dateDescription,
-                        startDate,
-                        endDate,
-                        status
+                        CreateRow(CreateCaptionLabel("Benefits"), GridLength.Star, benefitsCount),
+                        CreateRow(CreateCaptionLabel("Total discount"), GridLength.Star, totalDiscount),
+                        // Both dates share one cell, which works because IsQueue shows only one.
+                        CreateRow(dateDescription, GridLength.Star, startDate, endDate)
                     }
                 }
             };
         });
     }
+
+    // Builds a two-column row whose left column takes the remaining width. All right-hand views
+    // go into the same cell, so no more than one of them may be visible at a time.
+    private static Grid CreateRow(View left, GridLength rightWidth, params View[] right)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = rightWidth }
+            }
+        };
+
+        row.Children.Add(left, 0, 0);
+        foreach (var view in right)
+        {
+            row.Children.Add(view, 1, 0);
+        }
+
+        return row;
+    }
+
+    // The text can be left out when the caption is bound instead of fixed.
+    private static Label CreateCaptionLabel(string text = "")
+    {
+        return new Label { Text = text, TextColor = Color.Gray };
+    }
+
+    // Values end at the right edge of the card, so they line up from row to row.
+    private static Label CreateValueLabel()
+    {
+        return new Label { HorizontalTextAlignment = TextAlignment.End };
+    }
 }
